Opening a style case's linked 3D scene can mean a long download, yet the caller hears nothing until the scene opens, so no progress can be shown. If the download reports more than one value near completion, the scene is also opened more than once. And a style group offers no way to fetch its cases' scenes ahead of time; each must be opened to be fetched.

Let callers follow a case's download progress, open the scene only once per request, and let a whole style group be downloaded without opening anything, with overall progress and a count of ready scenes at the end. Existing calls must keep working.

I start from what a case does when its linked scene is requested. IsDownloadAsset asks ModelInfo for the room scene list, finds the entry whose id equals room_scene_id, and then either opens that scene or downloads it first. The only thing the caller can pass is a callback that receives a GameObject, so between the request and the opened scene there is silence.

The silence is not for lack of information. DownloadAsset already hands the code a float on every report, and the lambda compares it with 0.99f and otherwise throws it away. A screen that wants a progress bar has no route to that number, although it passes through this very method.

The same lambda has a second weakness. It calls OpenRoomScene every time progress is above 0.99f, with nothing recording that it already did so. Take reports of 0.5, 0.995 and 1.0. Today the first is ignored, the second opens the scene, and the third opens it again with the same callback. Whether DownloadAsset really sends two such values I would have to check, but nothing here protects against it, and a room opened twice probably means two instances and a callback that runs twice.

The third gap is at the level of the style group. StyleCaseListDictItem holds the cases but can only count them and ask for more scenes. Somebody who wants a whole style ready before showing it to a customer has to go through each case, and the case-level method always ends in opening. There is no path that downloads and stops there.

All three needs come down to one missing step: make a scene ready on the device, report how far along that is, and say exactly once when it is done. Opening is then something the single case does afterwards, and counting is something the group does afterwards. So I put that step into PrepareScene, next to a small FindScene for the lookup, and build both features on them.

This also removes an awkward shape. The present code nests IsDownLoad inside NeedUpdate and carries the download lambda twice, once for a missing scene and once for an outdated one. The two lambdas do the same thing. One condition covers it: if NeedUpdate is false and IsDownLoad is true the scene is ready, otherwise it is downloaded. NeedUpdate is still asked first, and IsDownLoad is still only asked when no update is needed, so the sequence of questions put to the scene does not move.

In PrepareScene a local isReady flag is captured by the report lambda, which the download lambda calls. With the same reports of 0.5, 0.995 and 1.0, the caller now sees progress 0.5, then 1, then the scene opens, and the last report is dropped. I pass 1 rather than 0.995 at the moment of completion so that a bar actually fills; the threshold itself stays at strictly more than 0.99, so a report of exactly 0.99 still counts as unfinished. A scene already on the device that needs no update reports 1 straight away and is ready at once.

For the case I keep IsDownloadAsset with its single optional parameter and add an overload that takes the progress callback as a required second argument. Adding another optional parameter to the existing method would be shorter, but it changes the signature for anything that binds the method as a delegate. With the overload, a call with no argument or one argument can only mean the old form, which forwards with a null progress callback. A failed request or an unmatched scene still ends in callback(null).

For the group, DownloadScenes asks for the scene list once and collects the scenes its cases link to. Requesting the list per case would be the obvious loop over IsDownloadAsset, but it repeats the same request and opens every room, which is the opposite of what is wanted. The login state is passed in the same way as for a single case.

Collecting needs some care. Program code elsewhere checks HasRoomScene before it uses room_scene_id, and I follow that, with a null check in front because HasRoomScene needs an id to compare. Two cases may well link the same room, so a scene already collected is skipped. An id that the list does not contain contributes nothing. ModelManager also hands out an empty StyleCaseListDictItem with no cases filled in; looping up to GetListCount should make that an empty result, and the final callback then gets 0.

Suppose a group has cases with room_scene_id "7", "0", "7" and "9", where scene 7 is current on the device and scene 9 is missing. The collected list is 7 and 9. Scene 7 reports 1 immediately, so overall progress is 0.5. When scene 9 reports 0.5 the average is 0.75, and when it reports 0.995 it counts as 1, the overall value is 1, and the callback receives 2. Today the group has nothing to call for this at all.

I start the downloads side by side rather than queueing them. DownloadAsset gives this code only a progress number and no failure signal, so in a queue one scene that never finishes would hold back every scene behind it. Side by side, the others still arrive. The cost is several transfers at the same time, and I would want to check that the download layer is comfortable with that for a large style. In either arrangement a download that never passes the threshold means the final callback does not come, just as a single case never opens today; I state that in the comment instead of inventing a timeout.

The average is recomputed from an array of per-scene values on each report instead of kept as a running sum. A running sum of float differences can drift and end just short of 1, while adding up exact ones and dividing by their count gives exactly 1. Each lambda captures its own copy of the loop index, since the loop variable itself would have moved on by the time a later report arrives. Progress is reported before readiness, so a caller sees the full bar before the completion callback.

Tests should pin down a few things. Reports of 0.995 followed by 1.0 must open the scene once, and 0.99 alone must not open it. An outdated scene must be downloaded even when it is present. A group with a repeated id, a "0" and an unknown id must prepare each known scene once, never open one, and finish with the right count; a failed list request must finish with 0. The comment on OpenScene also needs adjusting, because the checks it says are skipped now live in PrepareScene, and the header should mention the group download.

@@ -3,7 +3,8 @@
  * and StyleCaseListItem is a single case with a picture and an optional linked 3D room scene. Both
  * can ask ModelManager for more scenes of their style_id. A case's IsDownloadAsset finds its scene
  * in ModelInfo's room scene list, downloads it when it is missing or needs an update, and opens it
- * once the download is done. GetImage picks the image folder by login state.
+ * once the download is done. A group's DownloadScenes fetches the scenes of all its cases without
+ * opening any. GetImage picks the image folder by login state.
  */
 using UnityEngine;
 
@@ -42,6 +43,30 @@
             return 0;
         }
 
+        /// <summary>查找案例关联的3D场景(不重复)</summary>
+        private List<RoomSceneListItem> FindLinkedScenes(List<RoomSceneListItem> list)
+        {
+            List<RoomSceneListItem> scenes = new List<RoomSceneListItem>();
+            for(int i = 0; i < GetListCount(); i++)
+            {
+                StyleCaseListItem item = case_list[i];
+                // HasRoomScene needs a non-null id.
+                if(item.room_scene_id == null || item.HasRoomScene() == false)
+                {
+                    continue;
+                }
+
+                // Several cases may link the same scene, which is taken only once.
+                RoomSceneListItem scene = StyleCaseListItem.FindScene(list, item.room_scene_id);
+                if(scene != null && scenes.Contains(scene) == false)
+                {
+                    scenes.Add(scene);
+                }
+            }
+
+            return scenes;
+        }
+
         /// <summary>获取更多3D场景</summary>
         public void GetMoreScene(System.Action<List<RoomSceneListItem>> callback)
         {
@@ -55,6 +80,55 @@
             // style_id goes first and null second, the reverse of SpaceCaseListItem, which sends
             // its space_id second.
             ModelManager.OnGetMoreRoomScene(style_id, null, callback);
+        }
+
+        /// <summary>下载全部关联的3D场景(不打开)</summary>
+        public void DownloadScenes(System.Action<int> callback, System.Action<float> onProgress = null)
+        {
+            // callback gets the number of ready scenes, or 0 when the request fails or no scene is
+            // linked. It does not come while any download is unfinished.
+            ModelInfo.GetRoomSceneList(AppConfig.IsLogined, (KeyValuePair<bool, RoomSceneListResponseModel> kvp) =>
+            {
+                List<RoomSceneListItem> scenes = new List<RoomSceneListItem>();
+                if(kvp.Key == true && kvp.Value.list != null)
+                {
+                    scenes = FindLinkedScenes(kvp.Value.list);
+                }
+
+                if(scenes.Count == 0 && callback != null)
+                {
+                    callback(0);
+                }
+
+                // All downloads start together, so one that stalls does not hold back the others.
+                int readyCount = 0;
+                float[] parts = new float[scenes.Count];
+                for(int i = 0; i < scenes.Count; i++)
+                {
+                    int index = i;
+                    StyleCaseListItem.PrepareScene(scenes[index], () =>
+                    {
+                        readyCount++;
+                        if(readyCount == parts.Length && callback != null)
+                        {
+                            callback(readyCount);
+                        }
+                    }, (float progress) =>
+                    {
+                        parts[index] = progress;
+                        if(onProgress != null)
+                        {
+                            // Overall progress is the average over all scenes.
+                            float total = 0f;
+                            foreach(float part in parts)
+                            {
+                                total += part;
+                            }
+                            onProgress(total / parts.Length);
+                        }
+                    });
+                }
+            });
         }
     } //end class
 
@@ -100,6 +174,12 @@
         /// <summary>下载3D场景</summary>
         public void IsDownloadAsset(System.Action<GameObject> callback = null)
         {
+            IsDownloadAsset(callback, null);
+        }
+
+        /// <summary>下载3D场景，并通知下载进度</summary>
+        public void IsDownloadAsset(System.Action<GameObject> callback, System.Action<float> onProgress)
+        {
             // Scenes are looked up for the current login state. If the request fails or its list
             // is null, the callback gets null.
             ModelInfo.GetRoomSceneList(AppConfig.IsLogined, (KeyValuePair<bool, RoomSceneListResponseModel> kvp) =>
@@ -107,45 +187,15 @@
                 if(kvp.Key == true && kvp.Value.list != null)
                 {
                     //对应3D场景
-                    RoomSceneListItem target = kvp.Value.list.Find((RoomSceneListItem item) =>
-                    {
-                        return item.id.Equals(room_scene_id);
-                    });
+                    RoomSceneListItem target = FindScene(kvp.Value.list, room_scene_id);
 
                     // When no scene matches, the callback gets null.
                     if(target != null)
                     {
-                        // A scene that needs an update is downloaded again whether or not it is
-                        // present; others open at once when already downloaded.
-                        if(target.NeedUpdate() == false)
+                        PrepareScene(target, () =>
                         {
-                            if(target.IsDownLoad() == true)
-                            {
-                                target.OpenRoomScene(callback);
-                            }
-                            else
-                            {
-                                target.DownloadAsset((float progress) =>
-                                {
-                                    // The scene opens only once reported progress exceeds 0.99,
-                                    // for example at 1.0 but not at exactly 0.99.
-                                    if(progress > 0.99f)
-                                    {
-                                        target.OpenRoomScene(callback);
-                                    }
-                                });
-                            }
-                        }
-                        else
-                        {
-                            target.DownloadAsset((float progress) =>
-                            {
-                                if(progress > 0.99f)
-                                {
-                                    target.OpenRoomScene(callback);
-                                }
-                            });
-                        }
+                            target.OpenRoomScene(callback);
+                        }, onProgress);
                     }
                     else if(callback != null)
                     {
@@ -166,7 +216,7 @@
         public void OpenScene(System.Action<GameObject> callback = null)
         {
             // Opens directly by id through ModelManager, skipping the download and update checks
-            // in IsDownloadAsset.
+            // in PrepareScene.
             ModelManager.OnOpenRoomSceneById(room_scene_id, callback);
         }
 
@@ -195,5 +245,54 @@
                 callback(TextureUtility.Setting(tex2D, false, TextureWrapMode.Clamp));
             });
         } //end method
+
+        /// <summary>按ID查找3D场景，没有则返回null</summary>
+        internal static RoomSceneListItem FindScene(List<RoomSceneListItem> list, string sceneId)
+        {
+            return list.Find((RoomSceneListItem item) =>
+            {
+                return item.id.Equals(sceneId);
+            });
+        }
+
+        /// <summary>准备3D场景资源(不打开)，onReady只调用一次</summary>
+        internal static void PrepareScene(RoomSceneListItem scene, System.Action onReady, System.Action<float> onProgress)
+        {
+            bool isReady = false;
+            System.Action<float> report = (float progress) =>
+            {
+                // Reports that arrive after the scene is ready are dropped.
+                if(isReady)
+                {
+                    return;
+                }
+
+                // The scene is ready only once reported progress exceeds 0.99, for example at 1.0
+                // but not at exactly 0.99.
+                isReady = progress > 0.99f;
+                if(onProgress != null)
+                {
+                    onProgress(isReady ? 1f : progress);
+                }
+                if(isReady)
+                {
+                    onReady();
+                }
+            };
+
+            // A scene that needs an update is downloaded again whether or not it is present;
+            // others are ready at once when already downloaded.
+            if(scene.NeedUpdate() == false && scene.IsDownLoad() == true)
+            {
+                report(1f);
+            }
+            else
+            {
+                scene.DownloadAsset((float progress) =>
+                {
+                    report(progress);
+                });
+            }
+        }
     } //end class
 } //end namespace
